The garage helpers that give the id of the next or previous vehicle always step through every saved vehicle, whether or not the player owns it. A screen that only offers vehicles the player can ride has to filter the answers and handle the wrap-around itself. Callers should be able to ask for the nearest owned vehicle in either direction, from the current vehicle or from a given id, and get null when nothing is owned. They should also be able to read how many vehicles are owned. Existing calls must keep returning what they return today.

The four id helpers, GetPreviousVehicleId and GetNextVehicleId each with and without a starting id, work out a neighbouring index and return the id stored at that position. Nothing between the index calculation and the return looks at owned. That suits a shop view where locked vehicles are on display, but it is the wrong answer for a picker that should only offer vehicles the player can use.

Take four saved vehicles at indexes 0 to 3, with only 0 and 2 owned, and let the current one be index 0. Today GetNextVehicleId() returns the id at index 1 and GetPreviousVehicleId() wraps to the id at index 3. Neither is owned. A caller that wants an owned vehicle has to feed each answer back into the overload taking an id, test ownership every time, and remember to stop after one full turn. If it forgets the last part and nothing is owned, it loops forever.

I want the helpers to do that walk on request. Each of the four gets an optional ownedOnly argument that defaults to false. When it is false, the path through the method is the same as now, down to the final read from currentState.vehicles. When it is true, the neighbour that has already been calculated becomes the starting point of a search that continues in the same direction. In the example above, next starts at 1, finds it unowned and returns the id at 2. Previous starts at 3, finds it unowned and also returns the id at 2.

The search goes in one private method, FindOwnedVehicleId, which takes a start index and a step of 1 or -1. The four bodies already spell out their own wrap-around, and repeating a loop in each would mean four chances to get the bounds wrong. I could also fold the existing index arithmetic into the new method, but that rewrites working code for the default path and makes it harder to see that ordinary calls are untouched. Leaving the arithmetic alone and branching just before the return is the smaller risk.

The loop is bounded by currentState.vehicleCount, the same count the helpers already compare the current index against. It examines each position at most once. The next index is the sum of index, step and count, taken modulo count. Adding count matters for the backward direction, because the remainder operator in C# keeps the sign of its left operand. From index 0 with step -1 and four vehicles the sum is 3, so the walk lands on the last vehicle instead of on -1.

Because the walk begins at the neighbour and covers the whole list, the vehicle we started from is the last one examined. If it is the only owned vehicle, the caller gets its own id back. That seems the natural meaning of cycling through a list of one, and it mirrors what the unfiltered helpers do when a single vehicle is saved. If the starting vehicle is itself unowned, it is simply passed over, so the search still works while a locked vehicle is being previewed.

When no vehicle is owned there is no honest id to return. Falling back to the plain neighbour would hand a locked vehicle to a caller that explicitly asked for an owned one. Throwing would be heavy for something a screen can easily test. I choose null and say so in the summary comment. An empty list also gives null in this mode, since the loop never runs and the modulo is never reached.

A starting index outside the valid range needs a decision as well. The present helpers leave the neighbour at 0 in that case, and the option keeps that as its starting point. With vehicle 0 owned, both directions return it. With vehicle 0 locked and only 2 and 3 owned, next continues forward to 2 while previous wraps back to 3. The two comments inside the parameterless helpers currently describe the first vehicle as the result, so they need wording that makes it the start of the search when ownedOnly is set.

A picker also needs to know whether stepping leads anywhere, for example to hide its arrows when there is one vehicle or none. I add ownedVehicleCount beside vehicleCount for that. The two must not be confused, since vehicleCount is the length of VEHICLEPREFABS, whereas the new property counts entries in the saved list whose owned flag is set. It is computed on each read, so it needs no updating after a purchase.

An optional argument keeps the public surface to the names callers already use, and ownedOnly: true reads clearly at the call site. The parameterless form and the form taking an id stay unambiguous, because one accepts only a bool and the other requires a string first. Ordinary calls still compile. The one thing it could disturb is code that converts one of these methods to a delegate, as an optional parameter does not vanish in that conversion. Such use is improbable for helpers like these, but a search of the project should confirm it.

I leave the helpers that return an index alone. GetPreviousVehicleIndex wraps against the prefab count and not the saved count, as its comment says, so an ownership search there would have to settle which of the two lists decides the range. That is a separate question, and a caller that needs an owned vehicle can work with ids.

Tests should fix the default first: with a mixed list, calls without the argument still return the adjacent id, including at both ends. With ownedOnly set, they should cover skipping one locked vehicle, wrapping in each direction, a single owned vehicle returning itself, a locked starting vehicle, an unknown starting id, and null when none is owned. A last case should check that ownedVehicleCount gives 2 for the example list and rises to 3 once another vehicle is marked as owned.

@@ -53,6 +53,15 @@
     /// </summary>
     public int vehicleCount { get { return VEHICLEPREFABS.Length; } }
 
+    /// <summary>
+    /// Counts the saved vehicles the player owns. With fewer than two, stepping through the owned
+    /// vehicles in the garage leads nowhere new.
+    /// </summary>
+    public int ownedVehicleCount
+    {
+        get { return currentState.vehicles.Count(v => v.owned); }
+    }
+
     public string lastUserId
     {
         get { return mLastUserId; }
@@ -1057,10 +1066,16 @@
     #endregion
     #region Garage
 
-    public string GetPreviousVehicleId()
-    {
-        // If the current index is outside 0..vehicleCount-1, the result falls back to the first
-        // vehicle. With four vehicles, index 0 wraps to index 3 and index 2 gives index 1.
+    /// <summary>
+    /// Steps back from the current vehicle through all saved vehicles. With ownedOnly, vehicles
+    /// the player does not own are passed over: the current vehicle itself is returned when it is
+    /// the only owned one, and null when none is owned.
+    /// </summary>
+    public string GetPreviousVehicleId(bool ownedOnly = false)
+    {
+        // If the current index is outside 0..vehicleCount-1, the neighbour falls back to the first
+        // vehicle. With four vehicles, index 0 wraps to index 3 and index 2 gives index 1. With
+        // ownedOnly that neighbour is only where the search for an owned vehicle starts.
         int currentVehicleIndex = currentState.currentVehicleIndex;
         int previousVehicleIndex = 0;
         if (0 <= currentVehicleIndex && currentVehicleIndex < currentState.vehicleCount)
@@ -1074,10 +1089,14 @@
                 previousVehicleIndex = currentVehicleIndex - 1;
             }
         }
+        if (ownedOnly)
+        {
+            return FindOwnedVehicleId(previousVehicleIndex, -1);
+        }
         return currentState.vehicles[previousVehicleIndex].id;
     }
 
-    public string GetPreviousVehicleId(string id)
+    public string GetPreviousVehicleId(string id, bool ownedOnly = false)
     {
         int currentVehicleIndex = currentState.getVehicleIndex(id);
         int previousVehicleIndex = 0;
@@ -1092,13 +1111,21 @@
                 previousVehicleIndex = currentVehicleIndex - 1;
             }
         }
+        if (ownedOnly)
+        {
+            return FindOwnedVehicleId(previousVehicleIndex, -1);
+        }
         return currentState.vehicles[previousVehicleIndex].id;
     }
 
-    public string GetNextVehicleId()
+    /// <summary>
+    /// Steps forward from the current vehicle. ownedOnly has the same meaning as in
+    /// GetPreviousVehicleId.
+    /// </summary>
+    public string GetNextVehicleId(bool ownedOnly = false)
     {
         // Mirrors the previous-vehicle helpers: with four vehicles, index 3 wraps to 0, and an
-        // invalid index also gives the first vehicle.
+        // invalid index also gives the first vehicle. ownedOnly searches onward from that index.
         int currentVehicleIndex = currentState.currentVehicleIndex;
         int nextVehicleIndex = 0;
         if (0 <= currentVehicleIndex && currentVehicleIndex < currentState.vehicleCount)
@@ -1112,10 +1139,14 @@
                 nextVehicleIndex = currentVehicleIndex + 1;
             }
         }
+        if (ownedOnly)
+        {
+            return FindOwnedVehicleId(nextVehicleIndex, 1);
+        }
         return currentState.vehicles[nextVehicleIndex].id;
     }
 
-    public string GetNextVehicleId(string id)
+    public string GetNextVehicleId(string id, bool ownedOnly = false)
     {
         int currentVehicleIndex = currentState.getVehicleIndex(id);
         int nextVehicleIndex = 0;
@@ -1130,7 +1161,32 @@
                 nextVehicleIndex = currentVehicleIndex + 1;
             }
         }
+        if (ownedOnly)
+        {
+            return FindOwnedVehicleId(nextVehicleIndex, 1);
+        }
         return currentState.vehicles[nextVehicleIndex].id;
+    }
+
+    /// <summary>
+    /// Looks at each saved vehicle at most once, beginning with startIndex itself and moving by
+    /// step (1 or -1) with wrap-around. Returns the id of the first owned one, or null when no
+    /// vehicle is owned.
+    /// </summary>
+    private string FindOwnedVehicleId(int startIndex, int step)
+    {
+        int count = currentState.vehicleCount;
+        int index = startIndex;
+        for (int i = 0; i < count; i++)
+        {
+            if (currentState.vehicles[index].owned)
+            {
+                return currentState.vehicles[index].id;
+            }
+            // Adding count keeps the sum from going negative when stepping back from index 0.
+            index = (index + step + count) % count;
+        }
+        return null;
     }
 
     /// <summary>
